The workorder service contract is one interface with seventeen members, covering update queries, comments, time reports, external references, export and status writes. An external sync that only checks whether a workorder exists, or only posts comments, must still depend on all of it. Its signature therefore cannot show that it never changes a workorder, and any stand-in has to supply every member. Let consumers depend on just the area they use, or on everything that fetches and nothing that writes. Existing callers and the current implementation must compile unchanged; only code reflecting over the service type's own declared methods may notice.

The present IWorkorderService declares seventeen methods in one body. Thirteen of them fetch something: workorder updates, comment updates, time reports, external references, exported rows, summed hours. The other four change something: the two AddComment overloads, UpdateStatus and SetExternalData. They are listed in no particular order, so UpdateStatus sits between the hour sum and the existence check, and the AddComment pair sits between two time report queries.

The trouble is what that does to consumers. The syncs I know of each use a small part of the contract: the supplier invoice sync calls CheckIfWorkorderExists, another calls UpdateStatus when a workorder has been invoiced, another sums article category hours. All of them hold the same wide type. A constructor taking IWorkorderService says nothing about whether the class can alter a workorder, and a reviewer has to read the body to find out.

The cause is only how the contract is declared. The methods already fall into clear areas, and the models in the same file are already named after them. So I want the areas to exist as types, with the full service as their sum.

I settle on five fetching interfaces: updates, comments, time, references and export. Beside them go three writing ones: comments, references and status. IWorkorderReader joins the five, and IWorkorderService joins IWorkorderReader with the three writers. The count has to come out right: two, two, four, three and two make thirteen fetching methods, and two, one and one make four writes, which is seventeen again.

Separating reads from writes inside an area matters more to me than having few types. Comments and references both have a fetching and a writing side, and a class that looks up references should not gain SetExternalData along with the lookup. For time reports and export there is nothing to write, so one interface each is enough. I could split the hour sum away from the time reports, but they are all answers about time spent, and a one-method type there would buy little.

One alternative is a set of independent interfaces with IWorkorderService left as it stands. That would declare every method twice, the implementation would have to list the extra types, and an IWorkorderService value could not be passed where a narrow one is expected. Inheritance avoids all three. Another alternative is a wrapper class per area that forwards to the service, but that adds objects and forwarding code where a plain interface conversion does the job.

For compatibility, the important point is that every signature moves unchanged: same names, parameter types, return types and type parameters. A call such as AddComment on an IWorkorderService value finds the method through the inherited interfaces. Both overloads live together on IWorkorderCommentWriter, so overload resolution still chooses between the internal-id model and the external-reference model from one set. No method is declared on two of the interfaces, so lookup through the wide type is never ambiguous.

On the implementing side, WorkorderService has these as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It can go on naming only IWorkorderService in its base list and gets every narrow interface with it. An explicit implementation written as IWorkorderService.UpdateStatus would stop compiling, because the method would then belong to IWorkorderStatusWriter. I know of no such implementation, but test doubles elsewhere should probably be searched for that form.

Take a class that only posts comments. With the present lines a hand-written stand-in for its dependency must supply seventeen methods, fifteen of which it never calls. With the new lines the class can take IWorkorderCommentWriter and the stand-in supplies two. If that class later starts calling UpdateStatus, the compiler refuses until its declared dependency changes, which is exactly the signal I am after.

Reflection is the one spot where the difference shows. Today typeof(IWorkorderService).GetMethods() returns seventeen entries, since all the methods are declared right there. Afterwards it returns none, because that call on an interface type leaves out inherited interface members; they are reached through GetInterfaces(), which yields nine types. Mocking and proxy libraries commonly walk the inherited interfaces, but any home-made reflection over the service still has to be checked.

Dependency injection does not change by itself. A container that knows only IWorkorderService will probably not resolve IWorkorderReader until someone registers it, so moving a consumer's constructor to a narrow type needs a registration too. Existing constructors are unaffected, and code that already holds the full service can pass it straight to anything asking for a narrow part.

I place each narrow interface next to the models it takes: the export one above IExportAsModel, the status one above IUpdateStatusModel, and so on. That lets someone read a query and its request type together instead of going back to the top of the file. The model interfaces themselves stay as they are. Drawing their repeated CompanyId and ExternalSystem properties into a common base is tempting, but it is a separate matter and could disturb code that inspects a model's properties.

The existing remarks have to move with their methods and stay true. The one on GetCertifiedTimeReports says it is the only method here returning a concrete List; that holds within the time interface too, and I word it so. The one on AddComment describes both overloads at once, so I give each its own and keep the point about SystemGenerated and the optional salesman on the interface. While there, I note that T in ExportAs and GetUpdatedWorkorderStatus appears in no parameter, so callers have to name it, and that GetIdByExternalReference is not told which external system a reference belongs to. The header also needs a sentence on the new layout.

For tests, the compiler does most of the work: the solution building with WorkorderService and all the syncs untouched is the main proof. A small reflection test could pin the rest. It would assert that IWorkorderService together with its inherited interfaces exposes seventeen methods, and that IWorkorderReader is assignable to none of the three writers. The second assertion is the one worth keeping for good, since a careless base added to IWorkorderReader would quietly hand write access back to every class that had given it up.

@@ -5,6 +5,10 @@
  * company. Comments can be added either by internal workorder id or by external system and
  * reference. ExportAs pairs a query of dynamic queries and default mappings with a caller-chosen
  * result type T.
+ *
+ * The service methods are declared on narrow interfaces, each placed beside the models it uses.
+ * IWorkorderReader joins the ones that only fetch, and IWorkorderService joins all of them, so an
+ * external sync can depend on just the part it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,45 +19,46 @@
 
 namespace ZalsaLio.Core.Services.Workorder;
 
-public interface IWorkorderService
-{
-    IEnumerable<IExternalWorkorderUpdatesModelResult> GetExternalWorkorderUpdates(IExternalWorkorderUpdatesModel model);
-    IEnumerable<IExternalWorkorderCommentUpdatesModelResult> GetExternalWorkorderCommentUpdates(IExternalWorkorderCommentUpdatesModel model);
-    IExternalWorkorderCommentUpdatesModelResult GetLatestSystemComment(int id);
-    ILastTimeReportModelResult GetLastTimeReport(ILastTimeReportModel model);
-    /// <summary>
-    /// The only method here returning a concrete List, so its result is fully materialized when
-    /// returned.
-    /// </summary>
-    List<TimeReportModel> GetCertifiedTimeReports(int workorderId);
-    /// <summary>
-    /// The two overloads differ by model: this one targets a workorder by internal id, the next by
-    /// external system plus external reference. Both carry SystemGenerated and an optional
-    /// salesman.
+/// <summary>
+/// The complete workorder service: everything that can be fetched, plus the comment, external
+/// reference and status writes. It declares no methods of its own. A new method belongs on the
+/// narrow interface it fits, and is then available here as well.
+/// </summary>
+public interface IWorkorderService :
+    IWorkorderReader,
+    IWorkorderCommentWriter,
+    IWorkorderReferenceWriter,
+    IWorkorderStatusWriter
+{
+}
+
+/// <summary>
+/// Everything the service can fetch and nothing that changes a workorder. Never let this inherit
+/// one of the writer interfaces, since consumers take it to show that they only read.
+/// </summary>
+public interface IWorkorderReader :
+    IWorkorderUpdateReader,
+    IWorkorderCommentReader,
+    IWorkorderTimeReader,
+    IWorkorderReferenceReader,
+    IWorkorderExporter
+{
+}
+
+/// <summary>
+/// Adds comments to workorders. The two overloads differ by model, and both models carry
+/// SystemGenerated and an optional salesman.
+/// </summary>
+public interface IWorkorderCommentWriter
+{
+    /// <summary>
+    /// Targets a workorder by internal id.
     /// </summary>
     void AddComment(IAddWorkorderCommentModel model);
+    /// <summary>
+    /// Targets a workorder by external system plus external reference.
+    /// </summary>
     void AddComment(IAddExternalWorkorderCommentModel model);
-    IEnumerable<ITimeReportModelResult> GetExternalWorkorderNewTimeReports(IExternalWorkorderNewTimeReportsModel model);
-    IEnumerable<IExternalReferenceModelResult> GetExternalReferences(IExternalReferencesModel model);
-    /// <summary>
-    /// Returns a single interface reference, so a missing match can only be signalled by null or an
-    /// exception.
-    /// </summary>
-    IExternalReferenceModelResult GetIdByExternalReference(string externalId, int company);
-    IEnumerable<IExportAsModelResult<T>> ExportAs<T>(IExportAsModel model);
-    IEnumerable<IWorkorderModelResult> GetUpdatedWorkorderStatus<T>(IExportAsModel model);
-    IEnumerable<IExternalWorkorderUpdatesModelResult> GetExternalWorkordersByStatuses(IGetExternalWorkordersByStatusesModel model);
-    ISumArticleCategoryTimeModelResult SumArticleCategoryHours(ISumArticleCategoryTimeModel model);
-    void UpdateStatus(IUpdateStatusModel model);
-    /// <summary>
-    /// Like the project lookup, this answers only true or false and returns no id.
-    /// </summary>
-    bool CheckIfWorkorderExists(string orderReference, int company);
-    /// <summary>
-    /// Writes the external system and reference for one workorder id in a single call. This is the
-    /// same pair that AddExternal comments and the external-reference models carry.
-    /// </summary>
-    void SetExternalData(int workorderId, string externalSystem, string externalReference);
 }
 
 public interface IAddWorkorderCommentModel
@@ -71,6 +76,22 @@
     string Comment { get; }
     int? SalesmanId { get; }
     bool SystemGenerated { get; }
+}
+
+/// <summary>
+/// Fetches workorders selected by the dynamic queries of an export model. T appears in no
+/// parameter of either method, so callers always have to name it.
+/// </summary>
+public interface IWorkorderExporter
+{
+    /// <summary>
+    /// Each row pairs the exported T with the id of the workorder it came from.
+    /// </summary>
+    IEnumerable<IExportAsModelResult<T>> ExportAs<T>(IExportAsModel model);
+    /// <summary>
+    /// Takes the same model as ExportAs but returns plain workorder rows, not T.
+    /// </summary>
+    IEnumerable<IWorkorderModelResult> GetUpdatedWorkorderStatus<T>(IExportAsModel model);
 }
 
 public interface IExportAsModel
@@ -171,6 +192,36 @@
     string Comment { get; }
 }
 
+/// <summary>
+/// Looks up workorders by the references that external systems know them by.
+/// </summary>
+public interface IWorkorderReferenceReader
+{
+    IEnumerable<IExternalReferenceModelResult> GetExternalReferences(IExternalReferencesModel model);
+    /// <summary>
+    /// Returns a single interface reference, so a missing match can only be signalled by null or an
+    /// exception. The external system is not part of the call.
+    /// </summary>
+    IExternalReferenceModelResult GetIdByExternalReference(string externalId, int company);
+    /// <summary>
+    /// Like the project lookup, this answers only true or false and returns no id.
+    /// </summary>
+    bool CheckIfWorkorderExists(string orderReference, int company);
+}
+
+/// <summary>
+/// Ties workorders to external systems. Kept apart from the lookups so that a consumer that only
+/// resolves references cannot change them.
+/// </summary>
+public interface IWorkorderReferenceWriter
+{
+    /// <summary>
+    /// Writes the external system and reference for one workorder id in a single call. This is the
+    /// same pair that IAddExternalWorkorderCommentModel carries.
+    /// </summary>
+    void SetExternalData(int workorderId, string externalSystem, string externalReference);
+}
+
 public interface IExternalReferencesModel
 {
     int CompanyId { get; }
@@ -182,6 +233,18 @@
     int WorkorderId { get; }
     string ExternalReference { get; }
     WorkorderStatus Status { get; }
+}
+
+/// <summary>
+/// Fetches workorder comments. Adding them is the job of IWorkorderCommentWriter.
+/// </summary>
+public interface IWorkorderCommentReader
+{
+    IEnumerable<IExternalWorkorderCommentUpdatesModelResult> GetExternalWorkorderCommentUpdates(IExternalWorkorderCommentUpdatesModel model);
+    /// <summary>
+    /// Returns one row of the same shape as the comment updates, not a sequence.
+    /// </summary>
+    IExternalWorkorderCommentUpdatesModelResult GetLatestSystemComment(int id);
 }
 
 public interface IExternalWorkorderCommentUpdatesModel
@@ -209,6 +272,19 @@
     DateTime FetchFrom { get; }
 }
 
+/// <summary>
+/// Fetches workorders for one company and external system. Both queries return the same row type
+/// and take an optional FetchFrom.
+/// </summary>
+public interface IWorkorderUpdateReader
+{
+    IEnumerable<IExternalWorkorderUpdatesModelResult> GetExternalWorkorderUpdates(IExternalWorkorderUpdatesModel model);
+    /// <summary>
+    /// As the query above, with lists of statuses to include and exclude in the model.
+    /// </summary>
+    IEnumerable<IExternalWorkorderUpdatesModelResult> GetExternalWorkordersByStatuses(IGetExternalWorkordersByStatusesModel model);
+}
+
 public interface IExternalWorkorderUpdatesModel
 {
     int CompanyId { get; }
@@ -236,6 +312,25 @@
     WorkorderStatus[] ExcludeStatus { get; }
 }
 
+/// <summary>
+/// Fetches time reports and summed hours. All but the new time reports ask about one workorder by
+/// its internal id.
+/// </summary>
+public interface IWorkorderTimeReader
+{
+    ILastTimeReportModelResult GetLastTimeReport(ILastTimeReportModel model);
+    /// <summary>
+    /// The only method here returning a concrete List, so its result is fully materialized when
+    /// returned.
+    /// </summary>
+    List<TimeReportModel> GetCertifiedTimeReports(int workorderId);
+    /// <summary>
+    /// Selects by external system and a required FetchFrom, across workorders.
+    /// </summary>
+    IEnumerable<ITimeReportModelResult> GetExternalWorkorderNewTimeReports(IExternalWorkorderNewTimeReportsModel model);
+    ISumArticleCategoryTimeModelResult SumArticleCategoryHours(ISumArticleCategoryTimeModel model);
+}
+
 public interface ILastTimeReportModel
 {
     int WorkorderId { get; }
@@ -271,6 +366,14 @@
     int Id { get; }
 }
 
+/// <summary>
+/// Changes the status of a workorder, which the model names by internal id.
+/// </summary>
+public interface IWorkorderStatusWriter
+{
+    void UpdateStatus(IUpdateStatusModel model);
+}
+
 public interface IUpdateStatusModel
 {
     int Id { get; }
